A long filter label spoils the printed product list. Under the title on page one it runs past both side margins and can leave the sheet. In the closing "Printed … Filter …" line the print time can be pushed off the left edge. On later pages the "(continued)" note and page number are cut from the heading. Keep all of this text inside the margins: wrap the label under the title over a few lines, shortening it only beyond that, and always keep the print time and continuation page number readable. Printouts with short labels should look as they do today.

The filter label goes into three printed places: the line under the title on page one, the heading of every later page, and the closing line with the print time. It is free text as far as this code is concerned, and it probably grows with whatever the user has typed or picked on the products screen. None of the three places copes properly with a label that is wider than the content area, and each one fails in its own way.

The first failure comes from `DrawText`. It accepts a `maxWidth`, but applies it only when the text is neither right-aligned nor centered. `DrawTitle` passes `maxWidth: CW` together with `centered: true`, so the caller clearly wants a limit and silently gets none. The comment in `DrawText` even describes that outcome. The text is then placed at the page centre minus half its full measured width, however large that is.

With numbers: `CW` is 697.7 and `ML` is 48, so the page is 793.7 wide and its centre is at 396.85. A label that measures 900 px starts at 396.85 − 450 = −53.15 and ends at 846.85. Both ends are off the sheet, so the reader loses the beginning and the end of the label. A label of 300 px starts at 246.85 and is fine, which is why the fault only shows with long filters.

The closing line has the same geometry with no limit requested at all. It begins with "Printed:" and the date, and the label comes last. If the whole line measures 1000 px, it starts at −103.15, so the part that disappears on the left is the print time, which is the one fact that line carries and the title does not.

The continuation heading fails the other way round. It is left-anchored, so `maxWidth: CW` does work there, but the whole heading is one string with the label in the middle and "(continued)   Page N" at the end. The ellipsis eats from the end. If the title and label take 640 px and the tail takes 150, the total is 790 against 697.7, and most of the tail is cut away to preserve label text that page one is supposed to show anyway.

The core of the fix is to let `DrawText` honour `maxWidth` for every anchor. When a limit is given, I set the text's own alignment to match the anchor and place a box of that width: starting at x for left, at x minus the width for right, and at x minus half the width for centered. For the title that box starts at 396.85 − 348.85 = 48, exactly the left margin. Letting `FormattedText` align inside the box also means that every line of a wrapped label is centered by itself, which shifting by a measured block width would not give.

Simply trimming the label under the title to one line would be the smallest change, but I don't want it. Page one is the natural place to state the filter in full, since the other two places have to share their line with something else. So `DrawText` gets an optional line limit that defaults to one, and the title asks for three lines. The 900 px label then wraps onto two lines, or at worst three, between 48 and 745.7, with nothing lost. Only a label that overflows three lines ends in an ellipsis. Some bound is needed, otherwise a pasted paragraph could push the table far down the page.

Wrapping means that the title block no longer has a fixed height, so `DrawText` has to report how tall the drawn text is. `DrawTitle` then advances by the larger of `ColHdrH` and the text height plus a small gap. At size 11, one line of Segoe UI is roughly 14.6 px, and a gap of 3 brings it to about 17.6, still under 18. A one-line label therefore keeps the rule and the table where they are now. Two lines come to about 32.3, so the rule moves down by about 14 px instead of striking through the second line.

Pagination follows without further work, because the row loop tests the running y against `maxY` and does not assume a fixed starting point. With a one-line label, y is 108 after the headers and 60 rows fit. With three lines it is about 137, and since `maxY` is 1070.5, 58 rows fit and the rest move on. The comment that states the 60-row figure without condition would become wrong, so it has to say that it holds for a one-line label.

For the continuation heading I split the string into a head, with the title and label, and a tail, with the continuation note and page number. The tail is measured first, the head may use what remains, and the tail is drawn right after the head. In the 640 and 150 example the head is limited to 547.7 and gets the ellipsis, while the tail starts at 595.7 and ends at 745.7, the right edge of the content. Right-aligning the tail always would be simpler, but it would change how every ordinary continuation page looks. With a 200 px head the tail starts at 248, directly after the label as today, with the two separating spaces kept at the front of the tail.

One detail there deserves care. I pass the available width as the head's limit, not the head's own measured width. Using a measured width as its own limit invites a rounding difference to trim text that fits. The measured width serves only to position the tail, capped at the available width. When the head is trimmed the ellipsis may stop slightly short of that cap, leaving a marginally wider gap, which is harmless.

The closing line gets `maxWidth: CW` and stays on a single line. Wrapping it would make its height vary, and the comment beside it says that its 30 px must equal what `Height` returns, so a variable footer would mean measuring in both places for text that page one already shows. Since the label is at the end, the ellipsis now falls on the label and the print time survives: the 1000 px line starts at 48 or slightly inside it.

I leave callers that give no limit alone. Without `maxWidth` the old placement by measured width still applies, so centered or right-aligned text that asks for no limit lands where it does now. Left-anchored cells with a limit keep one line and an ellipsis. I also don't start limiting prices: a price cut short with an ellipsis is worse than one that leans into the column before it. `PrintDirect` keeps its signature and ProductsView goes on passing its projected rows as before.

Tests should pin the geometry more than the pixels. For a label well over the content width, the drawn bounds of the title block, the closing line and the continuation heading should all lie between 48 and 745.7, and the continuation page number should still be there. For a short label, the first data row on page one should still start at y 108. An empty label is worth a case too: `DrawText` returns zero height, the title still advances by `ColHdrH`, and the layout matches today's. The drawing helpers are private, so such a test has to go through the built document or wait for a seam; until then, a print to a PDF printer with a long and a short filter is a reasonable manual check.

@@ -41,6 +41,11 @@
     // Content width
     private const double CW = PageW - 2 * ML;   // 697.7 px
 
+    // Filter label under the title: it wraps over at most this many lines, and the gap keeps the
+    // last line clear of the rule below it. A single line plus the gap stays under ColHdrH.
+    private const int    TitleFilterLines = 3;
+    private const double TitleFilterGap   = 3;
+
     // Row heights (px @ 96dpi ≈ pt × 1.3333)
     private const double ColHdrH = 18;   // column header row
     private const double RowH    = 16;   // data row
@@ -146,9 +151,10 @@
                 {
                     var item = items[itemIdx];
                     // Every item except the footer must fit below maxY or it moves to the next
-                    // page; the footer is drawn on the current page even past maxY. On page 1, y
-                    // reaches 108 after the headers, so 60 rows of 16 fit (ending at 1068) and the
-                    // 61st row breaks. On later pages y starts at 78, so 62 rows fit.
+                    // page; the footer is drawn on the current page even past maxY. On page 1 with
+                    // a one-line filter label, y reaches 108 after the headers, so 60 rows of 16
+                    // fit (ending at 1068) and the 61st row breaks; a wrapped label starts the
+                    // rows lower and fewer fit. On later pages y starts at 78, so 62 rows fit.
                     if (item.Kind != ItemKind.Footer && y + Height(item) > maxY) break;
                     Draw(dc, item, tfNormal, tfBold, ref y);
                     itemIdx++;
@@ -183,12 +189,13 @@
     {
         DrawText(dc, "PRODUCT LIST", tfBold, 18, new SolidColorBrush(Navy),
             PageW / 2, y, centered: true);
-        // The title block moves y by 26, then 18 (ColHdrH reused), then 10 (SpacerH): 54 px in
-        // total below the top margin.
+        // With a one-line label the title block moves y by 26, then 18 (ColHdrH reused), then 10
+        // (SpacerH): 54 px in total below the top margin. A label that wraps takes the height of
+        // its lines instead of the 18, so the rule and the table move down with it.
         y += 26;
-        DrawText(dc, filterLabel, tfBold, 11, Brushes.DimGray,
-            PageW / 2, y, centered: true, maxWidth: CW);
-        y += ColHdrH;
+        double labelH = DrawText(dc, filterLabel, tfBold, 11, Brushes.DimGray,
+            PageW / 2, y, centered: true, maxWidth: CW, maxLines: TitleFilterLines);
+        y += Math.Max(ColHdrH, labelH + TitleFilterGap);
         dc.DrawLine(new Pen(new SolidColorBrush(Navy), 1.5),
             new Point(ML, y), new Point(ML + CW, y));
         y += SpacerH;
@@ -198,8 +205,16 @@
         string filterLabel, int pageNum, Typeface tfBold, ref double y)
     {
         // The page number appears here in the header as well as at the bottom of the page.
-        DrawText(dc, $"PRODUCT LIST — {filterLabel}  (continued)   Page {pageNum}",
-            tfBold, 10, new SolidColorBrush(Navy), ML, y, maxWidth: CW);
+        string head = $"PRODUCT LIST — {filterLabel}";
+        string tail = $"  (continued)   Page {pageNum}";
+        var brush = new SolidColorBrush(Navy);
+
+        // The tail gets its room first, so a long label is shortened and never the page number.
+        // The tail follows the head directly and ends at the right margin at the latest.
+        double headMax = CW - MeasureWidth(tail, tfBold, 10);
+        double headW   = Math.Min(MeasureWidth(head, tfBold, 10), headMax);
+        DrawText(dc, head, tfBold, 10, brush, ML, y, maxWidth: headMax);
+        DrawText(dc, tail, tfBold, 10, brush, ML + headW, y);
         y += 16;
         dc.DrawLine(new Pen(Brushes.DarkGray, 0.6), new Point(ML, y), new Point(ML + CW, y));
         y += 8;
@@ -261,7 +276,10 @@
                 y += 4;
                 dc.DrawLine(new Pen(Brushes.LightGray, 0.5), new Point(ML, y), new Point(ML + CW, y));
                 y += 4;
-                DrawText(dc, item.C0, tfNormal, 9, Brushes.Gray, PageW / 2, y, centered: true);
+                // One line only, to keep the fixed height. The filter label comes last in the
+                // text, so the ellipsis shortens the label and leaves the print time whole.
+                DrawText(dc, item.C0, tfNormal, 9, Brushes.Gray, PageW / 2, y,
+                    centered: true, maxWidth: CW);
                 y += FooterH;
                 break;
             }
@@ -281,33 +299,55 @@
         _ => 0
     };
 
-    /// <summary>Single-line text. rightAligned/centered set the anchor point; maxWidth truncates with "…".</summary>
-    private static void DrawText(DrawingContext dc, string text, Typeface typeface,
+    private static FormattedText CreateText(string text, Typeface typeface, double emSize, Brush brush)
+        => new(text, CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, typeface, emSize, brush, 1.0);
+
+    /// <summary>Width of the text on one line, without any limit. The brush does not affect it.</summary>
+    private static double MeasureWidth(string text, Typeface typeface, double emSize)
+        => CreateText(text, typeface, emSize, Brushes.Black).Width;
+
+    /// <summary>
+    /// Draws text and returns its height. rightAligned/centered set the anchor point. maxWidth
+    /// limits the text for every anchor: it wraps up to maxLines lines and the last one is
+    /// truncated with "…". Without maxWidth the text is drawn at full width.
+    /// </summary>
+    private static double DrawText(DrawingContext dc, string text, Typeface typeface,
         double emSize, Brush brush, double x, double y,
-        bool rightAligned = false, bool centered = false, double maxWidth = 0)
+        bool rightAligned = false, bool centered = false, double maxWidth = 0, int maxLines = 1)
     {
         // Null or empty cells draw nothing and leave the layout unchanged, because callers advance
         // y themselves.
-        if (string.IsNullOrEmpty(text)) return;
-
-        var ft = new FormattedText(text, CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight, typeface, emSize, brush, 1.0);
-
-        // maxWidth only takes effect for left-anchored text. Centered or right-aligned text, such
-        // as the title-page filter label, is drawn at full width.
-        if (maxWidth > 0 && !rightAligned && !centered)
-        {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        var ft = CreateText(text, typeface, emSize, brush);
+        double dx;
+
+        if (maxWidth > 0)
+        {
+            // The text is aligned inside a box of maxWidth placed at the anchor, so each line of
+            // a wrapped text is aligned on its own and none can leave the box.
             ft.MaxTextWidth  = maxWidth;
-            ft.MaxLineCount  = 1;
+            ft.MaxLineCount  = maxLines;
             ft.Trimming      = TextTrimming.CharacterEllipsis;
-        }
-
-        // The anchor is shifted by the measured width. For example, the price cell anchors at
-        // 48+480+110−4 = 634, so a 40 px wide price starts at 594.
-        double dx = rightAligned ? x - ft.Width
-                  : centered    ? x - ft.Width / 2
-                  : x;
+            ft.TextAlignment = rightAligned ? TextAlignment.Right
+                             : centered    ? TextAlignment.Center
+                             : TextAlignment.Left;
+            dx = rightAligned ? x - maxWidth
+               : centered    ? x - maxWidth / 2
+               : x;
+        }
+        else
+        {
+            // The anchor is shifted by the measured width. For example, the price cell anchors at
+            // 48+480+110−4 = 634, so a 40 px wide price starts at 594.
+            dx = rightAligned ? x - ft.Width
+               : centered    ? x - ft.Width / 2
+               : x;
+        }
+
         dc.DrawText(ft, new Point(dx, y));
+        return ft.Height;
     }
 
     // ── Internal record types ─────────────────────────────────────────────
